A turn queued behind a running one on the same thread cannot be withdrawn. Once a caller asks to enter, its only way out is to wait for the earlier turn to finish, take the lease and release it. Callers should be able to pass a cancellation token when entering, so that a message stopped while still queued ends its wait promptly as cancelled. A token already cancelled on entry should take no place at all. Withdrawing must never let a later turn run beside the one still working, and callers that pass no token keep today's behaviour.

EnterAsync takes only a thread ID. Under the lock it reads the current tail as the predecessor, puts its own gate in as the new tail and raises Outstanding, then hands everything to WaitForTurnAsync. That method awaits the predecessor with nothing that can interrupt it, and builds the TurnLease afterwards. A queued caller therefore holds a task that completes only when the turn ahead is done, however long that takes, and has no lease to dispose in the meantime. A user who stops a message that has not started yet gets no effect until the running one ends.

The delicate part is not ending the wait, it is what happens to the gate. By the time a queued turn is cancelled, a later turn may already have taken that gate as its predecessor. If I only throw, the gate never completes and everything behind it hangs. If I complete the gate at once, the later turn is admitted while the first is still working, which is exactly the overlap the queue exists to prevent. A withdrawn turn has to keep its link in the chain and pass the signal on only once its own predecessor has finished.

So I create the lease before the wait rather than after it, and await the predecessor through WaitAsync with the token. On cancellation I attach a continuation to the predecessor that disposes the lease, then rethrow. The caller sees the cancellation promptly, and the queue gives up the place later through the same release path an ordinary turn uses. That keeps the bookkeeping in one place instead of adding a second way to lower the count; I still want to check that Release relies on nothing that only a handed-out lease would have.

Cutting the withdrawn gate out of the chain is the obvious alternative. The state holds only a tail, not a list of waiters, and a successor already awaits the gate it was given, so that would mean a different data structure. The cost of my choice is that a withdrawn turn stays in Outstanding until the turn ahead finishes. I think that is honest, since its link is still in use, and the comment on the counter should say so.

Take turns A, B and C entering thread "t1" in that order, with A running. Outstanding is 3. Today nothing can be done about B: it waits for A, receives a lease, and C waits for B to release it. With the token, cancelling B while A runs ends B's task as cancelled straight away, Outstanding stays 3, and C keeps waiting. When A releases, the continuation disposes B's lease and C is admitted, with no moment at which A and C both hold the thread.

A second case is a token cancelled before entry on an idle thread. The predecessor is then Task.CompletedTask, and WaitAsync on a completed task returns it without looking at the token, so the caller would get a lease it has already given up. I check the token in EnterAsync before the lock and return a cancelled task, leaving the queue untouched. The check sits after the blank-ID guard, so a blank ID still throws as it does now.

Cancellation can also race with the predecessor finishing. If cancellation wins, the continuation finds a finished predecessor and the lease is released soon after. If the predecessor wins, the caller gets a normal lease and must dispose it, even though its token is now cancelled; the summary should state that the token covers only the wait. With the default token, WaitAsync returns the predecessor itself, so the await behaves as before, captured context included.

Tests should pin down the A, B, C case: B ends cancelled before A releases, C is still pending at that point, and C completes after A releases. I also want one where B is cancelled as the last in line, checking that the outstanding count returns to 0 once A is done and that a fresh entry is admitted. A third should show that an already cancelled token leaves the count unchanged.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Threading;
 using System.Threading.Tasks;
 
 namespace Syderio.Modules.AiAssistant.Services
@@ -18,6 +19,8 @@
             internal Task Tail { get; set; } = Task.CompletedTask;
             /// <summary>
             /// Counts leases handed out and not yet released on this thread, queued ones included.
+            /// A turn withdrawn while queued stays counted until the turn ahead of it has finished,
+            /// because its gate is still a link in the chain.
             /// </summary>
             internal int Outstanding { get; set; }
         }
@@ -45,9 +48,18 @@
         /// until the provider-serving and WebView/host publication attempt has unwound,
         /// so a visible Stop operation and queue exclusivity share the same lifetime.
         /// </summary>
-        internal Task<TurnLease> EnterAsync(string threadId)
+        /// <param name="threadId">Normalized thread ID whose turns are serialized.</param>
+        /// <param name="cancellationToken">
+        /// Withdraws the turn while it is still queued; the returned task then ends as cancelled
+        /// and there is no lease to dispose. It covers only the wait: once a lease has been
+        /// handed out, the caller must dispose it whatever the token says.
+        /// </param>
+        internal Task<TurnLease> EnterAsync(string threadId, CancellationToken cancellationToken = default)
         {
             ArgumentException.ThrowIfNullOrWhiteSpace(threadId);
+            // A turn given up before it arrives takes no place in the chain, even on an idle thread.
+            if (cancellationToken.IsCancellationRequested)
+                return Task.FromCanceled<TurnLease>(cancellationToken);
             // Continuations run asynchronously so releasing a lease never runs the next turn
             // inline inside Release.
             Task predecessor; var gate = new TaskCompletionSource(TaskCreationOptions.RunContinuationsAsynchronously);
@@ -60,7 +72,7 @@
                 predecessor = state.Tail; state.Tail = gate.Task;
                 state.Outstanding++;
             }
-            return WaitForTurnAsync(threadId, state, predecessor, gate);
+            return WaitForTurnAsync(threadId, state, predecessor, gate, cancellationToken);
         }
 
         /// <summary>Deterministic-test affordance: completed, accepted-started and queued turns still held.</summary>
@@ -72,13 +84,28 @@
 
         /// <summary>
         /// Waits for the predecessor turn on the same thread, then hands the caller the lease for this turn.
+        /// A cancelled wait throws at once, but its place is given up only after the predecessor ends.
         /// </summary>
         private async Task<TurnLease> WaitForTurnAsync(
-            string threadId, QueueState state, Task predecessor, TaskCompletionSource completion)
+            string threadId, QueueState state, Task predecessor, TaskCompletionSource completion,
+            CancellationToken cancellationToken)
         {
-            // The predecessor is a gate that is only ever completed, never faulted, so this await
-            // does not throw; it resumes on the captured context.
-            await predecessor.ConfigureAwait(true); return new TurnLease(this, threadId, state, completion);
+            var lease = new TurnLease(this, threadId, state, completion);
+            try
+            {
+                // The predecessor is a gate that is only ever completed, never faulted, so this
+                // await throws only for the caller's token; it resumes on the captured context.
+                await predecessor.WaitAsync(cancellationToken).ConfigureAwait(true);
+            }
+            catch (OperationCanceledException)
+            {
+                // A later turn may already be chained behind this gate. Releasing it now would
+                // admit that turn alongside the predecessor, so pass the signal on only when
+                // the predecessor has finished.
+                _ = predecessor.ContinueWith(_ => lease.Dispose(), TaskScheduler.Default);
+                throw;
+            }
+            return lease;
         }
 
         private void Release(TurnLease lease)
